In the custom page editor, switching to another page is only possible with the mouse, by clicking one of the ten page buttons. Everything else on the page can already be driven from the keyboard: undo and redo, copy and paste, delete, and moving or resizing with the arrows. Please add keyboard page switching. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page and stop at the first and last page. Ctrl+1 to Ctrl+9 and Ctrl+0 should jump to pages 1 to 10. The page buttons' tooltips should show the shortcut so people can find it.

Today the page buttons are the only way to change page. Each of pagina1_Click to pagina10_Click calls selezionaPagina with a fixed number. selezionaPagina builds an array of the ten buttons, resets the insert selection and hands the number to the page manager. It then colours the matching button Bisque and the others Transparent, and finally parks focus on the grid box. Once it finishes, the number is gone: nothing in the control remembers which page is showing. That is the first thing that blocks "next" and "previous". Those two keys need a starting point, and the only trace of the current page is which button happens to be Bisque.

The keyboard path already exists and is the natural place for this. esaminaCombinazioneTasti in mode 1 is what gridValue_KeyDown, GetViewUserControl_KeyDown and splitContainer1_KeyDown call. Escape is tested first, then mode 0 bails out, then Ctrl+C, Ctrl+V, Delete and the four arrows are handled. Every other key falls to "gestito = false", so Ctrl+PageDown or Ctrl+3 pressed while the grid box has focus does nothing today. Page keys therefore belong among the mode 1 branches. Mode 0 must keep ignoring them, because that mode comes from the property text boxes, where the keys are normal typing.

For the state I keep a private page number next to the other fields at the top of the class. I also expose it through a read-only public property, so a test driving esaminaCombinazioneTasti can assert which page ended up selected without reaching into private buttons. 0 means "no valid page". selezionaPagina records the number only when it lies within the button array. This matches its existing rule that a number outside 1..10 leaves every button transparent, so the stored state and the highlight never disagree. Page 1 is selected when the control is built, through selectPagina1, so in practice the value starts at 1 as soon as the editor is usable.

The button array is needed in three places now. One is the highlight loop, another is the bound check for next and previous, and the third is the tooltip setup. So I pull it into a small method that returns the buttons in page order, instead of repeating the ten names three times. The ordering comment that sits on the array today moves with it, because the rule "position i is page i + 1" now matters to every user of that method.

Next and previous are one helper that adds a step to the current page and calls selezionaPagina only if the result is between 1 and the number of buttons. I considered wrapping from page 10 back to 1. I rejected it because selezionaPagina has side effects beyond the highlight: it resets the insert selection and asks the page manager to switch. A key pressed at the last page should not quietly throw away an armed insert or jump across the whole set. At the edges nothing happens at all. If no valid page is recorded (0), Ctrl+PageDown lands on page 1 by plain arithmetic, and Ctrl+PageUp gives -1 and does nothing. That seems the least surprising behaviour for an odd state.

The digit shortcuts map D1..D9 and NumPad1..NumPad9 to pages 1..9, and D0 or NumPad0 to page 10, which is the usual convention for ten tabs. The mapping returns 0 for any other key, so the caller can test "greater than zero". The subtraction on Keys values gives an int directly, because both sides are the same enum. Keys.D0 is deliberately not in the 1..9 range test; it is handled separately.

I require Ctrl without Alt for all the page keys. On several European layouts AltGr arrives as Ctrl+Alt, and I do not want an AltGr combination to switch pages unexpectedly. Ctrl+C and Ctrl+V stay exactly as they are, and they are tested before the new branches, so nothing about copy and paste moves. The new branches sit before Delete and the arrows. None of those keys can also be PageUp, PageDown or a digit, so the order among them has no effect on the existing keys.

An example of the difference: with page 3 showing and focus in the grid box, Ctrl+PageDown today reaches the final else, sets gestito to false, and the page stays 3. With the change, the step helper computes 4, selezionaPagina(4) runs, pagina4 turns Bisque, the stored page becomes 4, and the key is marked Handled with SuppressKeyPress. Another example: with page 10 showing, Ctrl+PageDown computes 11, which is greater than the ten buttons, so nothing changes. Ctrl+0 pressed on page 2 selects page 10.

A page key that hits an edge is still reported as handled. Because gestito stays true, aggiornaPannelloProprieta is raised and SuppressKeyPress is set. The first is harmless. The second keeps a stray keystroke out of the grid box, which holds only the grid number. Ctrl+digit would not have typed a character there anyway, so suppressing it loses nothing.

Undo is not involved. A page switch is not a geometry change, so no undoSave is recorded, in line with the page buttons, which do not record one either. Focus ends on the grid box because selezionaPagina already calls gridValueSelect. That means repeated Ctrl+PageDown presses keep arriving through gridValue_KeyDown in mode 1. I do not need to touch the PreviewKeyDown handlers. They only promote the arrows to input keys, and PageUp, PageDown and digits are not consumed as dialog navigation in this control.

For discoverability I add a tooltip step run from GetViewUserControl_Load, after the layout calls. toolTip1 already exists and is wired to toolTip1_Popup, which suppresses tooltips while dragging; that behaviour is untouched. For each page button I append " (Ctrl+N)" to whatever tooltip is already set, computing N as (i + 1) % 10 so that page 10 shows Ctrl+0. A button with no tooltip gets "Page N (Ctrl+N)". Appending rather than replacing keeps any existing wording. A check that the text already ends with the suffix stops a repeated Load from doubling it.

Nothing else a caller relies on changes. selectPagina1, gridValueSelect and the public esaminaCombinazioneTasti keep their signatures. Mode 0 from the property editors still handles only Escape, so the text boxes behave as before. The only new public surface is the read-only page number. Existing tests that pass Delete, the arrows or Escape to esaminaCombinazioneTasti with mode 1 take exactly the branches they took before.

A test should create the control and select page 1, then send Ctrl+PageDown in mode 1 and check that the current page is 2 and the key is Handled. It should check that Ctrl+PageUp from page 1 leaves it at 1, and that Ctrl+PageDown from page 10 leaves it at 10. It should check that Ctrl+0 gives 10 and Ctrl+NumPad5 gives 5, and that Ctrl+Alt+5 does not change page. Finally it should check that Ctrl+PageDown in mode 0 stays unhandled.

@@ -12,6 +12,17 @@
         private Button button_Cancel_Img = new Button();
         private pAlign_States alignPanel_State = pAlign_States.INIT;
 
+        // pagina mostrata in panelPagina (1..10), 0 se nessuna: serve ai tasti di cambio pagina
+        private int numeroPaginaCorrente = 0;
+
+        /// <summary>
+        /// Numero della pagina selezionata (1..10), oppure 0 se nessuna pagina valida e' selezionata.
+        /// </summary>
+        public int paginaCorrente
+        {
+            get { return numeroPaginaCorrente; }
+        }
+
         #region PAGINE
 
         public void selectPagina1()
@@ -19,18 +30,29 @@
             selezionaPagina(1);
         }
 
+        /// <summary>
+        /// I bottoni delle pagine in ordine: la posizione i corrisponde alla pagina i + 1.
+        /// </summary>
+        private Button[] bottoniPagina()
+        {
+            // Array position i stands for page i + 1, so the order here must match the page
+            // numbers passed by the click handlers and by the page keys.
+            return new Button[] { pagina1, pagina2, pagina3, pagina4, pagina5, pagina6, pagina7, pagina8, pagina9, pagina10 };
+        }
+
         private void selezionaPagina(int numero)
         {
-            // Array position i stands for page i + 1, so the order here must match the page
-            // numbers passed by the click handlers below. For page 3, index 2 turns Bisque because
-            // 2 + 1 == 3, and every other button turns Transparent. A number outside 1..10 leaves
-            // every button transparent.
-            Button[] bottoni = { pagina1, pagina2, pagina3, pagina4, pagina5, pagina6, pagina7, pagina8, pagina9, pagina10 };
+            // For page 3, index 2 turns Bisque because 2 + 1 == 3, and every other button turns
+            // Transparent. A number outside 1..10 leaves every button transparent.
+            Button[] bottoni = bottoniPagina();
             // Resets the insert selection before the page changes, so a component type chosen on
             // the old page is not still armed on the new one.
             spegniTutteSelezioniInserimento();
             VarGlo.gestoreVarGloPagine.selezionaPagina(numero, panelPagina);
             for (int i = 0; i < bottoni.Length; i++) bottoni[i].BackColor = (i + 1 == numero) ? Color.Bisque : Color.Transparent;
+            // Only a number that lights a button becomes the current page; anything else leaves no
+            // current page (0), matching the buttons that are all transparent.
+            numeroPaginaCorrente = (numero >= 1 && numero <= bottoni.Length) ? numero : 0;
             gridValueSelect();
         }
 
@@ -44,6 +66,31 @@
         private void pagina8_Click(object sender, EventArgs e) { selezionaPagina(8); }
         private void pagina9_Click(object sender, EventArgs e) { selezionaPagina(9); }
         private void pagina10_Click(object sender, EventArgs e) { selezionaPagina(10); }
+
+        /// <summary>
+        /// Ctrl+PagGiu / Ctrl+PagSu: passa alla pagina successiva (passo 1) o precedente (passo -1).
+        /// </summary>
+        private void cambiaPaginaDi(int passo)
+        {
+            int destinazione = numeroPaginaCorrente + passo;
+            // No wrap-around: past the first or the last page nothing changes, so a key that leads
+            // nowhere does not reset the insert selection of the page on screen. With no current
+            // page (0) the next page is page 1 and the previous one does not exist.
+            if (destinazione < 1 || destinazione > bottoniPagina().Length) return;
+            selezionaPagina(destinazione);
+        }
+
+        /// <summary>
+        /// Ctrl+1..Ctrl+9 aprono le pagine 1..9 e Ctrl+0 la pagina 10; vale anche il tastierino.
+        /// Restituisce 0 per ogni altro tasto.
+        /// </summary>
+        private static int paginaDaTasto(Keys tasto)
+        {
+            if (tasto >= Keys.D1 && tasto <= Keys.D9) return tasto - Keys.D1 + 1;
+            if (tasto >= Keys.NumPad1 && tasto <= Keys.NumPad9) return tasto - Keys.NumPad1 + 1;
+            if (tasto == Keys.D0 || tasto == Keys.NumPad0) return 10;
+            return 0;
+        }
 
         /// <summary>
         /// The outcome of sending the pages only decides whether an error box appears. Nothing is
@@ -448,20 +495,28 @@
 
         /// <summary>
         /// Tasti dell'editor. modo 0 (dalle caselle di testo): solo Esc. modo 1: Ctrl+C modo copia,
-        /// Ctrl+V incolla spostato, Canc elimina, Esc esce dall'inserimento, frecce spostano di 1
-        /// pixel, Shift+frecce ridimensionano.
+        /// Ctrl+V incolla spostato, Ctrl+PagGiu/Ctrl+PagSu pagina successiva/precedente,
+        /// Ctrl+1..Ctrl+9 e Ctrl+0 pagine 1..10, Canc elimina, Esc esce dall'inserimento, frecce
+        /// spostano di 1 pixel, Shift+frecce ridimensionano.
         /// </summary>
         public void esaminaCombinazioneTasti(KeyEventArgs e, int modo)
         {
             // Escape is tested first, so it works in both modes. In mode 0 every other key stays
             // unhandled and goes on to the text box as normal typing. Only a handled key sets
-            // Handled, SuppressKeyPress and the refresh flag.
+            // Handled, SuppressKeyPress and the refresh flag; a page key at the first or last page
+            // changes nothing but still counts as handled.
             GestorePagine g = VarGlo.gestoreVarGloPagine;
             bool gestito = true;
+            // Page keys need Ctrl without Alt, so AltGr (Ctrl+Alt) combinations never switch page.
+            bool soloCtrl = e.Control && !e.Alt;
+            int paginaTasto = paginaDaTasto(e.KeyCode);
             if (e.KeyCode == Keys.Escape) spegniTutteSelezioniInserimento();
             else if (modo == 0) gestito = false;
             else if (e.Control && e.KeyCode == Keys.C) CopyFunction();
             else if (e.Control && e.KeyCode == Keys.V) PasteFunction(null);
+            else if (soloCtrl && e.KeyCode == Keys.PageDown) cambiaPaginaDi(1);
+            else if (soloCtrl && e.KeyCode == Keys.PageUp) cambiaPaginaDi(-1);
+            else if (soloCtrl && paginaTasto > 0) selezionaPagina(paginaTasto);
             else if (e.KeyCode == Keys.Delete) cancellaButton_Click(this, e);
             else if (e.KeyCode == Keys.Left) tastiFreccia(e, -1, 0, UNDO_OPERATION.SHIFT_LEFT, UNDO_OPERATION.CTRL_LEFT);
             else if (e.KeyCode == Keys.Right) tastiFreccia(e, 1, 0, UNDO_OPERATION.SHIFT_RIGHT, UNDO_OPERATION.CTRL_RIGHT);
@@ -509,6 +564,7 @@
             // Running the layout at Load covers the first display before any size change occurs.
             ridimensionaX();
             ridimensionaY();
+            suggerimentiTastiPagine();
         }
 
         private void GetViewUserControl_SizeChanged(object sender, EventArgs e)
@@ -540,6 +596,24 @@
         private void chiHaFocus_Click(object sender, EventArgs e)
         {
             gridValueSelect();
+        }
+
+        /// <summary>
+        /// Aggiunge ai suggerimenti dei bottoni delle pagine la scorciatoia Ctrl+numero.
+        /// </summary>
+        private void suggerimentiTastiPagine()
+        {
+            Button[] bottoni = bottoniPagina();
+            for (int i = 0; i < bottoni.Length; i++)
+            {
+                // Page 10 is reached with Ctrl+0, hence the modulo.
+                string scorciatoia = " (Ctrl+" + ((i + 1) % 10) + ")";
+                string attuale = toolTip1.GetToolTip(bottoni[i]);
+                // An existing tooltip keeps its text and only gains the shortcut, and a repeated
+                // call does not append it twice.
+                if (!string.IsNullOrEmpty(attuale) && attuale.EndsWith(scorciatoia)) continue;
+                toolTip1.SetToolTip(bottoni[i], (string.IsNullOrEmpty(attuale) ? "Page " + (i + 1) : attuale) + scorciatoia);
+            }
         }
 
         // nessun suggerimento mentre si trascina sulla pagina
